When a shift is closed without a connection and the close stays in the journal, the cashier gets a short flash message and no report. There is no Z yet, so nothing on paper shows how much cash was counted or who ran the shift. We want the receipt printer to put out a closing slip in that case, with the opening float, the counted cash, the cashier, the closing time and any note or reason. If an earlier X is known and is not blind, the slip also shows expected cash and the shortage or overage, clearly marked provisional. Closes that return a result stay as they are.

The offline branch of `CloseAsync` calls `CloseOfflineAsync` and gets either a result or null. Null means the close stayed in the journal. The branch then clears `Current`, sets `Report` to null because there is no Z, saves an empty copy, and shows the `AutonomyShiftCloseLocal` flash. Once the flash fades, nothing the cashier can hold on to records the close, although the counted amount was in `counted` the whole time.

The cause is that a Z is the only thing this branch treats as a result worth showing, and the Z comes from the cloud. Building a Z on the till would be the wrong answer: the till may lack writes the cloud has, and a homemade Z could later disagree with the real one. What the till does know for certain is the count it was given, the opening float and the cashier on the shift record. A slip that says only that, under a heading that cannot be read as a Z, is honest and enough for the cash bag.

I considered putting a made-up report into `Report` so the existing print action could handle it. That would put a Z-looking page on screen where today there is none, and it would need a report filled with totals nobody has. Printing a separate text leaves the screen state as it is: `Report` stays null and the flash still appears. The caller passes nothing new, since the close screen already hands over the amount and the note.

The comparison with the expected amount needs care. The shift record captured in `cur` may hold an X, but it is the last one known, and movements still waiting in the journal are probably not in it. Printing that figure without a warning would invite someone to blame the cashier for a gap that is only stale data. So the slip puts a provisional line above the expected cash and the difference. If the X is blind, both figures and that line are left out, because a blind shift must not reveal them, and if there is no X the slip simply stops at the count.

Take a shift with an opening float of 200, a last X expecting 1250 and a count of 1237.5, in a location using EUR. Today a null result gives the flash and nothing else. With the slip, the paper carries "200.00 EUR" for the float and "1237.50 EUR" for the count, then the provisional line, "1250.00 EUR" expected, and 12.50 EUR under the shortage label. With the same numbers and a blind X, it ends after the count, apart from any note or reason.

The difference is a subtraction of doubles, so I round it to two decimals before choosing the label. Without that, a count that matches the expected sum could leave a tiny negative remainder and print as a shortage of 0.00. After rounding, an exact match falls on the overage side with 0.00, which is also where the report's own row would put a zero, so the two papers read alike.

Order matters in the branch. The shift is cleared, the copy is saved and the flash is shown before the print is awaited, so a dead printer cannot leave a closed shift open on screen. The cost is that the action lasts until the print attempt ends, which probably keeps the other buttons disabled for that time. I accept that, because printing in the background would let its failure go unobserved.

Two small pieces are worth sharing instead of copying. The report's local `Row` builds "label: amount currency" with two invariant decimals, and the slip needs exactly that line, so the formatting moves to a static helper and `Row` calls it with the same output. The Russian-or-English test inside `CategoryNames` is also needed for the provisional wording, so it becomes a property with the same expression. The other labels reuse strings the app already has, and the heading is the flash text itself.

The closing time on the slip comes from the till's clock, as it does on the movement slip, and the time the cloud finally records may differ. The cashier line falls back to `Sub` when there is no name. A missing currency leaves a trailing space after the amount, just as in report rows. A reason is printed as it was passed in; whether it can be a code and not a readable phrase still has to be checked where the reasons come from.

Tests should pin down that a null result sends exactly one print text containing the count and the opening float, and that a non-null result sends none. A blind X must produce no expected cash and no difference, and a missing X must do the same. One case should use a count whose raw difference is a negative remainder far below a cent and check that the shortage label does not appear. A final case should make the printer fail and check that `Current` is still null.

@@ -6,7 +6,8 @@
  * and close update that copy after each change. Every action goes through RunAsync, which sets
  * Busy and splits failures into cloud refusals (followed by a refresh) and network failures
  * (handed to an optional offline handler). Closing takes two calls: PrepareCloseAsync chooses a
- * cloud or local X and sets CloseOffline, and CloseAsync follows that flag.
+ * cloud or local X and sets CloseOffline, and CloseAsync follows that flag. An offline close that
+ * stays in the journal has no Z yet, so CloseAsync prints a closing slip with the count instead.
  */
 using System.Globalization;
 using System.Net;
@@ -54,7 +55,7 @@
         // Any language code starting with "ru", in any case, gets Russian names; every other
         // language gets English. Keys are the category constants, and SlipText prints the raw
         // category for a key not listed here.
-        var ru = Garvora.UI.Localization.GarvoraLanguage.Current.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+        var ru = IsRussian;
         return new Dictionary<string, string>
         {
             [CashMovementCategories.Change] = ru ? "Размен" : "Change",
@@ -255,7 +256,8 @@
         if (State.Value.CloseOffline)
         {
             // A null result means the close stayed in the journal; the shift is still cleared
-            // locally and a flash tells the cashier. A Z is shown only when one came back.
+            // locally, a flash tells the cashier and a closing slip is printed. A Z is shown only
+            // when one came back.
             var z = await _api.CloseOfflineAsync(cur.Id, counted, note, count, reason, Life);
             State.Update(s => s with
             {
@@ -264,7 +266,13 @@
                 Report = z?.Report is { } report ? new ShownReport(report, ReportKind.Z) : null,
             });
             SaveCopy(cur.LocationId, null);
-            if (z is null) _session.ShowFlash(PosAppStrings.AutonomyShiftCloseLocal);
+            if (z is null)
+            {
+                _session.ShowFlash(PosAppStrings.AutonomyShiftCloseLocal);
+                // Printed last, once the shift is cleared and the copy saved, so a failed print
+                // never undoes the close.
+                await PrintAsync(CloseSlipText(cur, counted, note, reason, State.Value.LocationCurrency ?? ""));
+            }
             return;
         }
         // Three outcomes are handled: closed, recount demanded, or reason demanded. Only Closed
@@ -333,7 +341,7 @@
         if (r.ClosedAt != null) sb.AppendLine(PosAppStrings.PosShiftClosedAt + ": " + Ux.IsoDateTime(r.ClosedAt));
         // Each row is "label: amount currency" with two invariant decimals, for example 1234.5
         // becomes "1234.50" followed by the location's currency or nothing.
-        void Row(string label, double v) => sb.AppendLine(label + ": " + v.ToString("0.00", CultureInfo.InvariantCulture) + " " + cur);
+        void Row(string label, double v) => sb.AppendLine(AmountRow(label, v, cur));
         Row(PosAppStrings.PosOpeningFloat, r.OpeningFloat);
         // A blind report omits cash sales, gross sales, expected cash and the discrepancy, so the
         // cashier's count is not guided by them.
@@ -375,6 +383,42 @@
     }
 
     /// <summary>
+    /// Slip for a close that stayed in the journal: the cashier's count and, when an X is in hand,
+    /// a provisional comparison with it.
+    /// </summary>
+    private static string CloseSlipText(CashShiftRecord shift, double counted, string? note, string? reason, string currency)
+    {
+        var sb = new StringBuilder();
+        // The heading repeats the flash, so the paper cannot be taken for a Z.
+        sb.AppendLine(PosAppStrings.AutonomyShiftCloseLocal);
+        sb.AppendLine(PosAppStrings.PosShiftCashierLabel + ": " + (shift.Cashier.Name ?? shift.Cashier.Sub));
+        // The closing time is the till's local clock, not the cloud's record time.
+        sb.AppendLine(PosAppStrings.PosShiftClosedAt + ": " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        sb.AppendLine(AmountRow(PosAppStrings.PosOpeningFloat, shift.OpeningFloat, currency));
+        sb.AppendLine(AmountRow(PosAppStrings.PosCountedCash, counted, currency));
+        // The last X may miss unsent movements, so its figures are marked; a blind X shows none.
+        if (shift.Report is { Blind: false } x)
+        {
+            // Rounded to cents, so a floating-point remainder does not print as a shortage.
+            var gap = Math.Round(counted - x.ExpectedCash, 2);
+            sb.AppendLine(IsRussian ? "Предварительно, по последнему X:" : "Provisional, by the last X:");
+            sb.AppendLine(AmountRow(PosAppStrings.PosExpectedCash, x.ExpectedCash, currency));
+            sb.AppendLine(AmountRow(gap < 0 ? PosAppStrings.PosShortage : PosAppStrings.PosOverage, Math.Abs(gap), currency));
+        }
+        if (!string.IsNullOrWhiteSpace(reason)) sb.AppendLine(reason.Trim());
+        if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine(note.Trim());
+        return sb.ToString();
+    }
+
+    /// <summary>One "label: amount currency" line with two invariant decimals.</summary>
+    private static string AmountRow(string label, double v, string currency) =>
+        label + ": " + v.ToString("0.00", CultureInfo.InvariantCulture) + " " + currency;
+
+    /// <summary>Язык кассы — русский; для остальных языков тексты этой модели английские.</summary>
+    private static bool IsRussian =>
+        Garvora.UI.Localization.GarvoraLanguage.Current.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// AtMs is the Unix time of the write in UTC milliseconds; the page shows it as the copy's age.
     /// </summary>
     private sealed record ShiftCopy(long AtMs, CashShiftRecord? Shift);
